Deleting frames from an animation in the frame strip is final. The frames leave the play list, the play range is reset to cover whatever remains, and one wrong bound in the range dialog means the lost frames have to be rebuilt by hand. Pressing Ctrl+Z while focus is in the strip should take back the latest deletion for the animation currently bound, returning the frames to their old place together with the earlier play range, and refreshing as a deletion does. Repeated presses should go further back. Undo must stay unavailable while frame operations are disabled.

DelZhen is the only place in this control that destroys data. It calls RemoveRange on the bound listPlay, sets iEnd to the last remaining index and iStart to 0, and raises updateAni. Nothing holds on to the frames that went away, and nothing holds on to the play bounds that were overwritten. Once the method returns, the strip has no means of going back.

Two things are lost, and the second is easy to miss. Take a list of ten frames whose play range runs from index 2 to index 8, and let DelZhen receive 1 and 3. RemoveRange(1, 3) leaves seven frames, iEnd becomes 6 and iStart becomes 0. Even someone who rebuilds the three frames exactly still has a play range that no longer says 2 to 8. An undo that returns only the frames would be half an undo, so the bounds have to be remembered as well.

The natural moment to remember is just before RemoveRange, in both branches, because there the frames are still in the list and iStart and iEnd still hold their old values. I add KeepZhen for this. It copies the frames between the two indices, stores the old bounds, the index of the first frame and the length the list will have afterwards, and appends that record to delRecords. In the example the record holds three frames, index 1, length 7 and bounds 2 and 8.

The record refers to the list as a plain IList and keeps the frames as objects. The main animation and the keyed ones are reached through different members, and I do not want the undo code to depend on the element type or on both owners sharing a class. A list that offers RemoveRange is almost certainly a List or an ArrayList, and both implement IList, so Insert and the indexer suffice. The same frame objects go back in, not copies, so anything else that refers to them stays consistent.

The alternative is to snapshot the whole list before each deletion and swap it back. That is shorter, but it silently discards whatever else has happened to the list in the meantime, and replacing the list object could strand other code that holds a reference to it. Inserting the missing frames into the existing list touches only what the deletion touched.

UndoDel walks delRecords from the end and takes the first record whose list is the very object now bound. Comparing by reference matters because the strip is shared between animations: setMaxValue can point it at another one at any time. If I delete in animation A, switch to B and delete there, Ctrl+Z in A must bring back A's frames, and B's record must wait for B. Clearing the history on every rebinding would be simpler, but the updateAni handler probably rebinds the strip itself, and if it passes through another animation on the way, the history would vanish immediately.

A stored index is only meaningful while the list still has the shape the deletion left. UndoDel therefore compares the current length with the recorded one and declines if they differ. In the example, if another frame is appended after the deletion, the list has eight entries instead of seven and nothing is inserted. The record stays, so undo works again if the length returns to seven. This is a length check, not a full comparison, so reordering at equal length is accepted; the insertion is still within range and the restored bounds still fit the list.

With the length intact, Ctrl+Z in the example inserts at 1, 2 and 3, giving ten frames in the old order, and sets iStart to 2 and iEnd to 8. If the play range was adjusted between the deletion and the undo, that adjustment is overwritten, because the old range belongs to the state being returned to. The extreme case behaves the same way: deleting all five frames of a list with range 0 to 4 leaves iEnd at -1 and an empty list, for which button1_Click returns early, and undo brings back five frames and the range 0 to 4. Successive deletions unwind in reverse order, since each undo restores exactly the length that the earlier record expects.

For the trigger I override ProcessCmdKey, which sees the key when any child of the strip has focus. After the dialog closes, focus is probably still on the delete button, so the key works right where the mistake was made. A visible button would need a place in the designer layout and a caption in the language resources, neither of which belongs to this class alone.

The key is consumed only when something was actually restored. In every other case the base method gets it, so a Ctrl+Z handled elsewhere in the window keeps working as it does today. The condition also requires gb_Zhen.Enabled, because setVisable uses that flag to switch frame operations off, and undo is such an operation. If a text box inside the strip has focus while a deletion can be undone, the strip takes the key ahead of the box's own undo, which I accept.

UndoDel returns false before looking anything up when delRecords is empty. That guards the time before setMaxValue has run, when ijm and iKey do not yet name a real animation and the lookup could throw. Once a deletion exists, the lookup is the same one the delete button performs, so I put it in GetListPlay and let button1_Click take its count from there. Both then agree on which list is bound. It still has to be checked that the strip is rebound whenever an animation is removed altogether; the delete button already relies on that.

After restoring, I raise updateAni as DelZhen does, so whatever refreshes the display after a deletion also refreshes it after an undo. I leave the scrollbar alone: its size depends on the count passed to setMaxValue, and the handler probably takes care of that. The history has no limit, but each record holds only references to frames someone deleted by hand, so it grows slowly.

The main window creates the strip with its parameterless constructor and a test fetches it by its field name uaa; neither is affected. Tests should pin down the ten-frame case including the bounds, for both the main animation and a keyed one, two deletions undone in turn, a deletion of every frame, refusal after the length has changed, separate histories for two animations, and no effect while frame operations are disabled.

@@ -4,8 +4,12 @@
  * one-based current frame and raises StepEvent with the zero-based index. The delete button asks
  * FormDelZhen for a range, removes those frames from the bound play list, resets its play bounds,
  * then raises updateAni; setMaxValue must run first so ijm and iKey point at the right list.
+ * Ctrl+Z inside the strip takes back the latest deletion of the bound animation, frames and play
+ * bounds alike, and raises updateAni again.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
@@ -23,6 +27,19 @@
 
 
         int ijm, iKey;
+
+        // Deletions that UndoDel can take back, the latest last.
+        List<DelRecord> delRecords = new List<DelRecord>();
+
+        private class DelRecord
+        {
+            public IList listPlay;
+            public int iIndex;          // zero-based index of the first deleted frame
+            public int iCount;          // length of the list right after the deletion
+            public int iStart, iEnd;    // play bounds before the deletion
+            public List<object> frames = new List<object>();
+        }
+
         public UserAutoAnimation()
         {
             InitializeComponent();
@@ -58,6 +75,14 @@
         public void setVisable(bool bt)
         {
             gb_Zhen.Enabled = bt;
+        }
+
+        // Ctrl+Z is consumed only if a deletion was taken back; otherwise it goes on as usual.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && gb_Zhen.Enabled && UndoDel())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         public void setMaxValue(int jm, int key, int maxvalue)
         {
@@ -86,11 +111,7 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            int imax = -1;
-            if (iKey == -1)
-                imax = Common.NowParam.dicAniationList[ijm].AnimationMain.listPlay.Count;
-            else
-                imax = Common.NowParam.dicAniationList[ijm].DicAniList[iKey].listPlay.Count;
+            int imax = GetListPlay().Count;
             // An empty play list opens no dialog.
             if (imax < 1)
                 return;
@@ -106,6 +127,8 @@
         {
             if (iKey == -1)
             {
+                KeepZhen(Common.NowParam.dicAniationList[jm].AnimationMain.listPlay, iStart, iEnd,
+                    Common.NowParam.dicAniationList[jm].AnimationMain.iStart, Common.NowParam.dicAniationList[jm].AnimationMain.iEnd);
                 Common.NowParam.dicAniationList[jm].AnimationMain.listPlay.RemoveRange(iStart, iEnd - iStart + 1);
                 // The play range then spans the remaining list; if no frames remain, iEnd becomes
                 // -1.
@@ -114,11 +137,64 @@
             }
             else
             {
+                KeepZhen(Common.NowParam.dicAniationList[jm].DicAniList[key].listPlay, iStart, iEnd,
+                    Common.NowParam.dicAniationList[jm].DicAniList[key].iStart, Common.NowParam.dicAniationList[jm].DicAniList[key].iEnd);
                 Common.NowParam.dicAniationList[jm].DicAniList[key].listPlay.RemoveRange(iStart, iEnd - iStart + 1);
                 Common.NowParam.dicAniationList[jm].DicAniList[key].iEnd = Common.NowParam.dicAniationList[jm].DicAniList[iKey].listPlay.Count - 1;
                 Common.NowParam.dicAniationList[jm].DicAniList[key].iStart = 0;
             }
             updateAni();
+        }
+
+        // Records the frames iStart..iEnd and the old play bounds; must run before the removal.
+        private void KeepZhen(IList listPlay, int iStart, int iEnd, int iOldStart, int iOldEnd)
+        {
+            DelRecord rec = new DelRecord();
+            rec.listPlay = listPlay;
+            rec.iIndex = iStart;
+            rec.iStart = iOldStart;
+            rec.iEnd = iOldEnd;
+            for (int i = iStart; i <= iEnd; i++)
+                rec.frames.Add(listPlay[i]);
+            rec.iCount = listPlay.Count - rec.frames.Count;
+            delRecords.Add(rec);
+        }
+
+        private IList GetListPlay()
+        {
+            if (iKey == -1)
+                return Common.NowParam.dicAniationList[ijm].AnimationMain.listPlay;
+            return Common.NowParam.dicAniationList[ijm].DicAniList[iKey].listPlay;
+        }
+
+        // Returns false if the bound list has no deletion that can be taken back.
+        private bool UndoDel()
+        {
+            if (delRecords.Count == 0)
+                return false;
+            IList listPlay = GetListPlay();
+            int n = delRecords.Count - 1;
+            while (n >= 0 && !ReferenceEquals(delRecords[n].listPlay, listPlay))
+                n--;
+            // If the length has changed since the deletion, the recorded index no longer fits.
+            if (n < 0 || listPlay.Count != delRecords[n].iCount)
+                return false;
+            DelRecord rec = delRecords[n];
+            delRecords.RemoveAt(n);
+            for (int i = 0; i < rec.frames.Count; i++)
+                listPlay.Insert(rec.iIndex + i, rec.frames[i]);
+            if (iKey == -1)
+            {
+                Common.NowParam.dicAniationList[ijm].AnimationMain.iEnd = rec.iEnd;
+                Common.NowParam.dicAniationList[ijm].AnimationMain.iStart = rec.iStart;
+            }
+            else
+            {
+                Common.NowParam.dicAniationList[ijm].DicAniList[iKey].iEnd = rec.iEnd;
+                Common.NowParam.dicAniationList[ijm].DicAniList[iKey].iStart = rec.iStart;
+            }
+            updateAni();
+            return true;
 
         }
 
